A fixed weapon starts two overlapping shooting sessions when it spawns, because the start-up path starts a session and then runs the reset path, which starts another. Calling `Set` on a weapon that is being reused also ignores work its previous life already scheduled: a queued restart, explosion or deactivation still fires. A reset should leave exactly one session running and nothing from before still pending.

`Start` calls `base.Start()` and then `StartShootingSession()`. It sets `isDead` to false and finally calls `Set(null)`. `Set` clears `isDead` as well and calls `StartShootingSession()` again. So on spawn, `OnEnterShootingAreaMessage` and `OnStartShootingSessionMessage` are each sent twice in the same frame. Whatever listens for them starts two sessions. Each of those sessions probably sends its own end-of-session message back, so `OnEndShootingSessionMessage` runs twice and queues two `StartShootingSession` invokes. The doubling then carries forward from session to session. The direct call and the `isDead` assignment in `Start` add nothing, because `Set` already does both.

The second weakness is in `Set` itself. The weapon is reused through `Set(restoreInfo)`. The spawner calls `Set(null)` and `Hibernate()` on a fresh weapon and later `Set(respawnInfo)` to bring it back. `Hibernate` cancels pending invokes, but `Set` does not. If `Set` runs while a restart is queued, it starts a session right away, and the queued `StartShootingSession` fires on top of it a second or two later. If `Set` runs inside the 0.6 s death window, the weapon comes back alive and is then switched off by `Deactivate`, after first being exploded by `ExplodeDelayed` if `Set` ran within the first 0.1 s. The new `isDead = false` does not stop either of those.

The fix is to make `Start` rely on `Set(null)` alone, and to have `Set` cancel the three invokes this class schedules before it starts the new session. I cancel them by name rather than with a bare `CancelInvoke()` like `Hibernate` uses. `Set` runs right after `base.Set`, and `MachineBehavior` probably schedules its own invokes on this same component during its reset. A blanket cancel could silently drop those. `Hibernate` has the opposite job and should stop everything, so it stays as it is. The header comment says only `Hibernate` cancels a pending restart, so it has to be updated to mention the reset as well.

Two examples show the difference. On spawn today, each start message is sent twice and two sessions run. With the change, each is sent once. In the second case, a session ends, and `Random.Range(2, 3)` picks 2.5 s for the restart. One second later the spawner calls `Set(respawnInfo)`. Today a session starts at once and another start arrives 1.5 s after that, in the middle of it. With the change, the queued restart is cancelled, and only the session started by `Set` runs until it ends and schedules the next one normally.

Edge cases: cancelling a name that has no pending invoke does nothing, so the spawner's `Set(null)` on a fresh object behaves as before. A test should spawn a weapon and count the start-session messages received in the first frame; the expected count is one. It should also call `Set` during the death delay and check that the object stays active after 0.6 s. A third check is to call `Set` while a restart is pending and confirm that only one session start arrives in the next three seconds.

@@ -2,7 +2,8 @@
  * A stationary machine that fires in repeating sessions. Each session start is sent as messages to
  * this object, and when an end-of-session message comes back, the next session is scheduled 2–3 s
  * later unless the weapon is dead. Death stops firing, explodes 0.1 s later and deactivates the
- * object 0.5 s after that, and Hibernate cancels any pending restart.
+ * object 0.5 s after that. Hibernate cancels any pending restart, and Set also drops a pending
+ * restart, explosion or deactivation left over from the previous life before starting afresh.
  */
 using UnityEngine;
 
@@ -29,16 +30,21 @@
     {
         base.Start();
 
-        StartShootingSession();
-
-        isDead = false;
-
+        // Set resets the death flag and starts the first shooting session; starting one here as
+        // well would send the enter/start messages twice and run two overlapping sessions.
         Set(null);
     }
 
     public override void Set(RestoreMachineInfo restoreInfo)
     {
         base.Set(restoreInfo);
+
+        // A previous life may still have a restart, explosion or deactivation queued. Clear only
+        // this class's own invokes so the reused weapon runs exactly one session and is not
+        // exploded or deactivated after it has been restored.
+        CancelInvoke("StartShootingSession");
+        CancelInvoke("ExplodeDelayed");
+        CancelInvoke("Deactivate");
 
         isDead = false;
 
